A skill's effect chance comes out wrong at skill level 0. The chance then falls below the configured base by one level's worth of growth, so a skill with a base of 1.0 stops being certain and a small base can drop to nothing. This happens whether the chance comes from the effect row or from the skill itself. Growth should only ever raise a chance, and the base should be the starting point. Level 0 should give the same chance as level 1, from either source. Results for level 1 and above must stay as they are.

GetEffectChance has two sources for its base and factor: the effect row when its chance is valid, and otherwise the skill's own columns. Both calculations have the same shape. A negative factor becomes 0, the factor is multiplied by skillLevel - 1, and the product is added to the base. GameRule's adjustment then goes on top when the base lies strictly between 0 and 1, and the result is held at 0 from below.

The trouble is the subtraction. skillLevel is a byte, but skillLevel - 1 is computed as an int, so level 0 does not wrap around; it gives -1. The factor is then taken away once instead of added. The existing comment in the effect row calculation says exactly this, which describes the behaviour without making it sensible. The code already refuses to let a negative factor lower a chance, so letting a level do the same works against its own intent.

Take a base of 0.3 and a factor of 0.05. At level 0 the present lines give 0.3 - 0.05 = 0.25 before the adjustment, and the new lines give 0.3, the same as level 1. At level 3 both give 0.4. A base of 1.0 with the same factor shows the effect more sharply: it gets no adjustment, so level 0 yields 0.95 today, and an effect configured as certain can fail. With the change it stays at 1.0. A base of 0.03 goes to -0.02 before the adjustment, which the lower clamp can turn into 0; it will start from 0.03 instead.

I fix this inside the calculation and not at the callers. SkillBase passes its level straight through, and SkillStringManager multiplies the result by 100 for what is probably a displayed percentage. If each had to correct the level itself, the two could disagree about the same skill. I have not established which paths actually produce level 0; a skill that is not yet learned is probably one, but that still has to be checked. The function accepts the value, so it should give a sound answer either way.

The other choices are to return 0 for level 0 or to throw. Returning 0 would claim the effect never happens, which is a gameplay decision this function has no basis for, and it would make the certain effect above look impossible. Throwing would break callers that get a number today. Treating level 0 as level 1 fits the formula, where level 1 means the base alone.

Since the same mistake sits in both calculations, I move the scaling into one private helper, ScaleEffectChance, which takes the base, the factor and the level. Adding the level floor twice would work, but the two copies would still have to be kept in step by hand. The helper keeps the order of operations: the negative factor becomes 0, the growth is added, the adjustment applies only to a base strictly between 0 and 1, and the clamp comes last. There is still no upper clamp, so a chance above 1 remains possible. The choice between the effect row and the skill stays in GetEffectChance, as does the 1.0 returned when neither chance is valid, which does not depend on the level at all.

A byte cannot be negative, so 0 is the only level below the starting point and a single comparison covers it. For every level from 1 up, the number of growth steps is still skillLevel - 1, so those results do not move. A factor of 0 or below gives no growth, so level 0 already matches level 1 there, and a base of 0 stays at 0 for both levels. The comments need to follow: the remark about level 0 subtracting a factor becomes false and goes away, while the summary and the file header state the new rule.

A test should compare level 0 with level 1 for both sources, using a positive factor. Bases of 1.0 and 0 are the easiest to pin exactly, because neither takes GameRule's adjustment; with 1.0 and 0.05, level 0 must give 1.0 and level 3 must give 1.1 within float tolerance. One case with a base such as 0.3 should check that the adjustment is still added once, and one with a negative factor should check that the level has no influence.

@@ -3,8 +3,8 @@
  * the configured language, with a fallback to Chinese_CN. OnUnload reloads it when the
  * language-change event fires. Besides lookups by id, index and field number, it resolves a
  * skill's effect ids into SkillEffectTable rows and maps a creature's five skill slots to skills
- * and back. It also computes a level-scaled effect chance. The cache methods save and restore the
- * rows as JSON under a fixed file name.
+ * and back. It also computes a level-scaled effect chance, where level 0 counts as level 1. The
+ * cache methods save and restore the rows as JSON under a fixed file name.
  */
 using UnityEngine;
 
@@ -50,26 +50,15 @@
     /// 1.0 when neither is valid. The result is base + (skillLevel - 1) * factor, with a negative
     /// factor treated as 0. GameRule's adjustment is added only when the base lies strictly between
     /// 0 and 1, and the result is clamped below at 0 but not above. Example: base 0.3, factor 0.05,
-    /// level 3 gives 0.3 + 2 * 0.05 = 0.4 before the adjustment.
+    /// level 3 gives 0.3 + 2 * 0.05 = 0.4 before the adjustment. Level 0 counts as level 1, so it
+    /// gives the base alone.
     /// </summary>
     public static float                 GetEffectChance(SkillData skillData, byte skillLevel, SkillEffectTable skillEffectData)
     {
         // SkillEffectTable 줄인 스킬의 경우
         if (skillEffectData != null && Global.IsValidValue(skillEffectData.effectChance))
         {
-            float composedIncreasePerOneLevelRatio = skillEffectData.effectChanceFactor < 0? 0.0f: skillEffectData.effectChanceFactor;
-            // skillLevel - 1 is computed as int, so level 1 gives the base alone and level 0
-            // subtracts one factor from it.
-            float composedRatio      = skillEffectData.effectChance + ((skillLevel - 1) * composedIncreasePerOneLevelRatio);
-
-            // A base of 0, or of 1 and above, gets no adjustment and changes only through level
-            // scaling.
-            if (skillEffectData.effectChance < 1f && skillEffectData.effectChance > 0f )
-            {
-                composedRatio = composedRatio + GameRule.instance.AdjustSkillEffectChance();
-            }
-
-            return composedRatio < 0f? 0f: composedRatio;
+            return ScaleEffectChance(skillEffectData.effectChance, skillEffectData.effectChanceFactor, skillLevel);
         }
 
 
@@ -79,10 +68,20 @@
             return 1.0f;
         }
     
-        float increasePerOneLevelRatio  = skillData.effectChanceFactor < 0? 0.0f: skillData.effectChanceFactor;
-        float newRatio                  = skillData.effectChance + ((skillLevel - 1) * increasePerOneLevelRatio);
-
-        if (skillData.effectChance < 1f && skillData.effectChance > 0f )
+        return ScaleEffectChance(skillData.effectChance, skillData.effectChanceFactor, skillLevel);
+    }
+
+    private static float                ScaleEffectChance(float baseChance, float chanceFactor, byte skillLevel)
+    {
+        // Growth starts after level 1. Level 0 takes no step either, so it never falls below the
+        // base.
+        int   levelSteps                = skillLevel > 1? skillLevel - 1: 0;
+        float increasePerOneLevelRatio  = chanceFactor < 0? 0.0f: chanceFactor;
+        float newRatio                  = baseChance + (levelSteps * increasePerOneLevelRatio);
+
+        // A base of 0, or of 1 and above, gets no adjustment and changes only through level
+        // scaling.
+        if (baseChance < 1f && baseChance > 0f )
         {
             newRatio = newRatio + GameRule.instance.AdjustSkillEffectChance();
         }
